On Unix the workbench install root is always taken to be exactly four directory levels above the running assembly, and the path comes back with the raw "../../../.." still attached. The install root environment variable that the tool sets for its own process is ignored, a different layout silently produces a wrong root, and every path built on the root carries the unresolved segments into logs and generated files. The root should be found reliably on Unix and returned as a clean absolute path. The shared per-platform registry folder should also be available with separators that suit the running platform.

Today `GetAWPRoot` has two branches. On Windows it returns `WorkbenchInstallRootDirectoryPath` from the default configuration. On Unix it takes the directory of the executing assembly and appends the literal "/../../../..". The doc comment says plainly that the ".." segments come back unresolved. For an assembly folder of /opt/wb/v231/a/b/c/d the result is "/opt/wb/v231/a/b/c/d/../../../..". That names /opt/wb/v231, but only if the layout really is four levels deep, and the string stays long and hard to read.

The branch has three weaknesses. First, it never checks that the directory it lands on is an install root. If the assembly is deployed one level deeper or shallower, the code points at the wrong directory and nothing notices. Second, it ignores the install root environment variable, whose name `GetAwpRootVariableName` already supplies. The program sets that variable for its own process from a parent directory it has worked out, so the tool knows where the root is and then does not use that knowledge. Third, the unresolved segments end up in anything built from the root. For example, the log location is formed by appending a separator and ".." to `GetAWPRoot()`, which gives one more level of dots.

I want one Unix discovery order, and every result should be a full path. The first candidate is the directory named by the install root variable, but only if it really is a root. The second is the directory four levels above the assembly, because that is the layout the code assumes today. If it is not a root, I walk up from the assembly folder and take the nearest ancestor that is one. If nothing matches, I return the four-level directory anyway, now resolved. The last step means a machine where nothing matches still gets the same directory it gets now, only without the dots.

To recognise a root I need a marker. The root is always followed by "commonfiles" when the shared registry folder is built, since one configuration class concatenates root + "\\commonfiles\\registry\\" + `GetSystemDir()`. So a directory that holds a "commonfiles" folder is a reasonable test. I keep that name in a private constant, together with the depth of four and the "registry" folder name, so the discovery code and the new registry helper cannot drift apart.

I considered trusting the environment variable without a check. The variable is set elsewhere in the process, but it can also come from the shell and may point at another release or at a directory that no longer exists. So I accept it only when it passes the same marker test. I also considered dropping the fixed depth and relying only on the upward search. The fixed depth is the documented layout, so checking it first keeps the common case cheap and predictable. The search is there for unusual layouts only.

Resolution uses `Path.Combine` with ".." repeated as often as the depth, followed by `Path.GetFullPath`. That normalises the path the same way the operating system would. When the walk goes past the filesystem root it stops at "/", so a shallow install cannot make it throw. The upward search uses `Path.GetDirectoryName`, which returns null above "/", and I use that to end the loop.

The environment value needs some care. I trim whitespace, pass it through `GetFullPath`, and strip any trailing separator. Otherwise a value like "/opt/wb/v231/" would make callers that append a separator produce a doubled slash. If the value is malformed, `GetFullPath` can throw. The file already handles environment lookups in `GetLocale` with a bare catch and a fallback, so I do the same and treat a bad value as absent, not as a failure. `Directory.Exists` does not throw, so the marker test needs no guard. An empty or missing variable name also means there is no environment candidate.

The Windows branch stays exactly as it is. It still returns the configured install root untouched, so nothing on Windows changes.

For the shared registry folder I add a public helper. It joins the root, "commonfiles", "registry" and `GetSystemDir()` with `Path.Combine`, so the separators match the running platform. The existing concatenation with hard-coded backslashes only makes sense on Windows. On Windows the helper names the same folder, and it also copes with a configured root that already ends in a backslash. I do not rewrite the callers here. They keep working, and the helper is there for them to move to. The file header and the `GetSystemDir` comment are updated to mention it.

The doc comment on `GetAWPRoot` is no longer true, because it says the segments are returned unresolved. I rewrite it to describe the discovery order. The comment on `GetAwpRootVariableName` gains a note that the name is now consulted on Unix, because someone changing that configuration value should know it affects root discovery. `GetAWPRootRelative` keeps producing "$(AWP_ROOT" plus the release number plus ")" and is unchanged. It is macro text and has nothing to do with where the root is on disk.

Take an example. The assembly folder is /opt/wb/v231/a/b/c/d, /opt/wb/v231/commonfiles exists, and the variable is unset. The current code returns "/opt/wb/v231/a/b/c/d/../../../..". The new code returns "/opt/wb/v231". A caller that appends "/.." then gets "/opt/wb/v231/..", which is the same directory as before. Now say the install is one level deeper, with the assembly in /opt/wb/v231/x/a/b/c/d. The current code returns a path that resolves to /opt/wb/v231/x, which has no commonfiles folder. The new code finds that the four-level candidate fails the marker test, walks up, and returns "/opt/wb/v231".

With the variable set to "/opt/wb/v231/ " (trailing slash and space), where that directory holds commonfiles, the new code returns "/opt/wb/v231" no matter where the assembly lives. If the variable points at a directory without commonfiles, it is ignored and discovery goes on from the assembly location.

Tests should pin down several things on Unix, using a temporary directory tree. The returned root contains no ".." segment. The environment variable wins when it names a real root and is skipped when it does not. The upward search finds a root placed at an unexpected depth. With no marker anywhere, the result is the resolved four-level directory, the same place the current string names. On Windows, a test should check that `GetSharedRegistryDirectory` equals the configured root joined with commonfiles, registry and the platform name.

@@ -4,7 +4,10 @@
  * are read straight from ApplicationConfiguration.DefaultConfiguration. The name helpers append
  * GetReleaseNumber() so that each release gets its own names, and the GUID getters return
  * constants. GetAWPRoot() plus GetSystemDir() form the base of the shared registry folder and the
- * plug-in DLL paths used by RevitConfig, SEConfig and SpaceClaimConfigurationManager.
+ * plug-in DLL paths used by RevitConfig, SEConfig and SpaceClaimConfigurationManager. On Unix the
+ * root is discovered at run time and returned as a fully resolved path, and
+ * GetSharedRegistryDirectory() joins root, registry folder and platform with the running
+ * platform's separator.
  */
 using System;
 using System.IO;
@@ -16,6 +19,20 @@
     public static class ReleaseValues
     {
         /// <summary>
+        /// In the Unix layout the executing assembly sits this many directory levels below the
+        /// workbench install root.
+        /// </summary>
+        private const int UnixAssemblyLevelsBelowRoot = 4;
+
+        /// <summary>
+        /// Every workbench install root holds this folder; it is how a candidate directory is
+        /// recognised as a root.
+        /// </summary>
+        private const string RootMarkerDirectoryName = "commonfiles";
+
+        private const string RegistryDirectoryName = "registry";
+
+        /// <summary>
         /// Returns the directory form of the version. GetReleaseNumber returns VersionString
         /// instead, and that is the suffix appended to variable names, ProgIDs and the add-in file
         /// name.
@@ -44,6 +61,10 @@
             return ApplicationConfiguration.DefaultConfiguration.VersionInfo.VersionString;
         }
 
+        /// <summary>
+        /// On Unix, GetAWPRoot consults the process environment under this name before it falls
+        /// back to the location of the executing assembly.
+        /// </summary>
         public static string GetAwpRootVariableName()
         {
             return ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableName;
@@ -154,17 +175,19 @@
         }
 
         /// <summary>
-        /// On Unix the root is four directory levels above the executing assembly's folder, and the
-        /// ".." segments are returned unresolved. Elsewhere it is the configured workbench install
-        /// root.
+        /// On Unix the root is discovered in this order: the directory named by the AWP root
+        /// environment variable, if it holds the commonfiles folder; then the directory four levels
+        /// above the executing assembly's folder, if it holds that folder; then the nearest
+        /// ancestor of the assembly's folder that holds it; and finally the directory four levels
+        /// up even without it. Whatever is chosen is returned as a full path with no ".." segments.
+        /// Elsewhere it is the configured workbench install root.
         /// </summary>
         public static string GetAWPRoot()
         {
             PlatformID os = Environment.OSVersion.Platform;
             if (os == PlatformID.Unix)
             {
-                string currentDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                return currentDir + "/../../../..";
+                return ResolveUnixAWPRoot();
             }
             else
             {
@@ -173,6 +196,75 @@
         }
 
         /// <summary>
+        /// Applies the Unix discovery order described on GetAWPRoot.
+        /// </summary>
+        private static string ResolveUnixAWPRoot()
+        {
+            string fromEnvironment = GetAWPRootFromEnvironment();
+            if (fromEnvironment != null)
+                return fromEnvironment;
+
+            string currentDir = Path.GetFullPath(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            string expectedRoot = GetAncestorDirectory(currentDir, UnixAssemblyLevelsBelowRoot);
+            if (IsWorkbenchRoot(expectedRoot))
+                return expectedRoot;
+
+            string searchDir = currentDir;
+            while (searchDir != null)
+            {
+                if (IsWorkbenchRoot(searchDir))
+                    return searchDir;
+                searchDir = Path.GetDirectoryName(searchDir);
+            }
+
+            return expectedRoot;
+        }
+
+        /// <summary>
+        /// Returns the resolved directory named by the AWP root environment variable, or null when
+        /// the variable is unset, malformed or does not name a workbench install root.
+        /// </summary>
+        private static string GetAWPRootFromEnvironment()
+        {
+            string variableName = GetAwpRootVariableName();
+            if (String.IsNullOrEmpty(variableName))
+                return null;
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (String.IsNullOrEmpty(value))
+                return null;
+            string candidate;
+            try
+            {
+                candidate = Path.GetFullPath(value.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch
+            {
+                return null;
+            }
+            if (candidate.Length == 0)
+                candidate = Path.DirectorySeparatorChar.ToString();
+            return IsWorkbenchRoot(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Goes the given number of levels up from the directory and resolves the result; going
+        /// past the filesystem root stops at the root.
+        /// </summary>
+        private static string GetAncestorDirectory(string directory, int levels)
+        {
+            string relative = directory;
+            for (int i = 0; i < levels; i++)
+                relative = Path.Combine(relative, "..");
+            return Path.GetFullPath(relative);
+        }
+
+        private static bool IsWorkbenchRoot(string directory)
+        {
+            return !String.IsNullOrEmpty(directory)
+                && Directory.Exists(Path.Combine(directory, RootMarkerDirectoryName));
+        }
+
+        /// <summary>
         /// Builds macro text rather than a resolved path, so release "231" gives "$(AWP_ROOT231)".
         /// </summary>
         public static string GetAWPRootRelative()
@@ -182,11 +274,23 @@
 
         /// <summary>
         /// The platform directory name is appended after commonfiles\registry\ and after each
-        /// plug-in folder to form the platform-specific paths.
+        /// plug-in folder to form the platform-specific paths. GetSharedRegistryDirectory builds the
+        /// registry form of that path for the running platform.
         /// </summary>
         public static string GetSystemDir()
         {
             return ApplicationConfiguration.DefaultConfiguration.MelmedexPlatform;
+        }
+
+        /// <summary>
+        /// Returns the shared registry folder: the commonfiles registry directory of the install
+        /// root followed by the platform directory name, joined with the separator of the running
+        /// platform. On Windows this is the same folder that the root followed by
+        /// "\commonfiles\registry\" and GetSystemDir() names.
+        /// </summary>
+        public static string GetSharedRegistryDirectory()
+        {
+            return Path.Combine(Path.Combine(Path.Combine(GetAWPRoot(), RootMarkerDirectoryName), RegistryDirectoryName), GetSystemDir());
         }
     }
 }
